The tutorial marker that follows the main character is placed wherever the character projects to on the canvas. When the character walks near or past the screen edge, the marker slides partly or fully off screen. When the character is behind the camera, the projection is mirrored, so the marker can appear on the wrong side. The marker should be able to stay fully visible, a chosen distance inside the canvas edges, and a target behind the camera should show on the side where it lies. This must be opt-in, and today's placement must stay the default.

In 3D mode, Update takes the viewport position of focusPoint from the main camera. It maps the 0..1 range to coordinates centred on the canvas using canvasRect.sizeDelta, then writes NewPosition + offset into tutoRect.anchoredPosition. Nothing limits that result. A viewport value below 0 or above 1 maps straight past the canvas edge. Even a value just inside the view can push the element over the edge, because the element has its own size around its pivot. The viewport value is also stored in a Vector2, so the depth component is dropped. A target behind the camera therefore cannot be told apart from one in front, although its x and y come back mirrored through the centre of the view.

I want an opt-in way to keep the element inside the canvas. It needs a margin from the edges, and it has to account for the element's own rect and pivot. Both settings go in serialized fields next to offset, so they can be set in the inspector. They can also be set at runtime through a public setter, in the same spirit as SetOffset. The default is off with a zero margin, so every current user gets exactly the placement it gets today.

The clamp applies to the final position, NewPosition + offset. That final position is what ends up on screen, and the offset is often what pushes a tutorial bubble out of view. The limits follow from the canvas-centred coordinates the 3D mapping already assumes. The left and bottom limits are minus half the canvas size, plus the margin, plus size times pivot. The right and top limits are half the canvas size, minus the margin, minus size times one minus pivot. Vector2.Scale gives the per-axis products. The rect size comes from tutoRect.rect.size, so an element sized by its contents is measured as it is laid out.

If the element plus margins is wider than the canvas on one axis, the minimum ends up larger than the maximum. Mathf.Clamp would then give an answer that depends on argument order. So I centre the element between the two limits on that axis. The result is stable and stays centred on screen.

For the target behind the camera, I keep the depth by reading WorldToViewportPoint into a Vector3. Its x and y feed the existing mapping unchanged. When keeping inside the canvas is enabled and z is negative, I negate the centred position. This undoes the mirroring before the clamp runs, so the marker sits on the side where the target actually lies, pushed to the edge if it falls outside. With the option off, the sign is ignored as it is now. That keeps the old behaviour exact rather than silently changing it for existing tutorials.

Two examples on an 800x600 canvas, with a 100x50 element, pivot (0.5, 0.5), zero offset and zero margin. Viewport (1.2, 0.5) gives NewPosition (560, 0). Today the element is placed at (560, 0), entirely off the right edge. With the option on, the right limit is 400 minus 50, which is 350, so the element lands at (350, 0) with its right edge on the canvas edge. Viewport (0.25, 0.5) with z of -3 gives (-200, 0) today, on the left, although the target is behind and to the right. With the option on, the position is flipped to (200, 0), which is within the limits and stays there.

I do not clamp in 2D mode. There the element copies focusPoint2D.anchoredPosition. That position is relative to the target's own parent and anchors, not to the canvas centre, so canvas-centred limits would be wrong. The setter's summary says it has no effect in 2D mode. The same centring assumption the 3D mapping already makes applies to the clamp. If SetAnchors moves the element's anchors away from the canvas centre, the limits are off by the same amount the projection already is. I accept that rather than widening the scope. The header comment gets a sentence about the new option, and a comment at the flip explains the behind-camera case.

Callers are unaffected. HUD sets a 3D focus and an offset, and Tutorial calls SetFocusPoint, SetFocusPoint2D, SetOffset and SetAnchors. None of those signatures or behaviours change, and the new fields default to off. ClampToCanvas is only used by Update, and ClampAxis only by ClampToCanvas. ClampToCanvas relies on canvasRect and tutoRect, and it only runs inside the tutoRect null check. canvasRect is assigned in Start alongside tutoRect, so it is probably set whenever the 3D branch runs.

A test should pin down that with the option off, a target projecting to viewport x of 1.2 still yields the unclamped 560. With it on, the same target yields 350 for the sizes above. A non-zero margin should move that limit inward by its value. A pivot of (0, 0) should shift the limits to -400 on the left and 300 on the right for a 100-wide element. A target behind the camera should land on the mirrored side. An element wider than the canvas should sit at the centre of its limits. The existing 2D test, which sets a target and an offset of (10, 0), must keep its result, because the clamp never touches that branch.

The alternative the code suggests is clamping the viewport coordinates to 0..1 before the mapping. That ignores the element's size, the offset and any margin, so the bubble would still hang half off screen. Working in canvas units after the offset is the version that actually keeps the element visible.

@@ -2,6 +2,7 @@
  * Each frame, keeps this RectTransform over a target. By default the target is the main character,
  * projected through the main camera into canvas coordinates. After SetFocusPoint2D, it follows
  * another RectTransform's anchored position instead. The serialized offset is added in both modes.
+ * In 3D mode the element can optionally be kept inside the canvas, a margin away from its edges.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
    Camera cameraUI;
    [SerializeField]
    Vector2 offset = Vector2.zero;
+   [SerializeField]
+   bool keepInsideCanvas = false;
+   [SerializeField]
+   Vector2 canvasMargin = Vector2.zero;
    RectTransform canvasRect;
    RectTransform tutoRect;
    bool is3D = true;
@@ -47,13 +52,23 @@
          Start();
       if (is3D&&focusPoint != null)
       {
-         Vector2 ViewportPosition = CameraManager.Instance.mainCamera.WorldToViewportPoint(focusPoint.position);
+         Vector3 ViewportPosition = CameraManager.Instance.mainCamera.WorldToViewportPoint(focusPoint.position);
          // Maps the 0..1 viewport position to coordinates centred on the canvas. On an 800x600
          // canvas, viewport (0.75, 0.5) gives (200, 0).
          Vector2 NewPosition = new Vector2(((ViewportPosition.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)), (((ViewportPosition.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f))));
 
+         // A target behind the camera projects mirrored through the centre of the view; when kept
+         // inside the canvas, flip it so it appears on the side where the target lies.
+         if (keepInsideCanvas && ViewportPosition.z < 0f)
+            NewPosition = -NewPosition;
+
          if (tutoRect != null)
-            tutoRect.anchoredPosition = NewPosition + offset;
+         {
+            Vector2 finalPosition = NewPosition + offset;
+            if (keepInsideCanvas)
+               finalPosition = ClampToCanvas(finalPosition);
+            tutoRect.anchoredPosition = finalPosition;
+         }
       }
       else if(tutoRect != null && focusPoint2D != null)
       {
@@ -80,6 +95,16 @@
    }
 
    /// <summary>
+   /// When enabled, a target followed in 3D mode keeps this element inside the canvas, margin units
+   /// from each edge, instead of letting it slide off screen. Has no effect in 2D mode.
+   /// </summary>
+   public void SetKeepInsideCanvas(bool keep, Vector2 margin)
+   {
+      keepInsideCanvas = keep;
+      canvasMargin = margin;
+   }
+
+   /// <summary>
    /// x and y set anchorMin, and z and w set anchorMax. tutoRect is only assigned in Start, so that
    /// must have run first.
    /// </summary>
@@ -88,4 +113,22 @@
       tutoRect.anchorMin = new Vector2(anchors.x, anchors.y);
       tutoRect.anchorMax = new Vector2(anchors.z, anchors.w);
    }
+
+   Vector2 ClampToCanvas(Vector2 position)
+   {
+      Vector2 halfCanvas = canvasRect.sizeDelta * 0.5f;
+      Vector2 size = tutoRect.rect.size;
+      Vector2 pivot = tutoRect.pivot;
+      Vector2 min = -halfCanvas + canvasMargin + Vector2.Scale(size, pivot);
+      Vector2 max = halfCanvas - canvasMargin - Vector2.Scale(size, Vector2.one - pivot);
+      return new Vector2(ClampAxis(position.x, min.x, max.x), ClampAxis(position.y, min.y, max.y));
+   }
+
+   static float ClampAxis(float value, float min, float max)
+   {
+      // When the element and margins are wider than the canvas, centre it between the limits.
+      if (min > max)
+         return (min + max) * 0.5f;
+      return Mathf.Clamp(value, min, max);
+   }
 }
